The snowing repeater mishandles some settings that its properties accept. With a negative Speed, flakes slide up past the top edge and never come back, so the screen empties during the animation. A negative Minimum Scale can give flakes a negative size, and a Speed or Minimum Scale that is not a finite number spoils positions or sizes.

A negative Speed should make flakes rise and re-enter at the bottom. A negative Minimum Scale should count as 0. A non-finite Speed should leave flakes still, and a non-finite Minimum Scale should mean object size. The property descriptions should mention the negative cases. Valid settings must look as they do now.

The vertical position of each flake comes from t, which is progress / 100 * Speed + phase taken modulo 1.0. The height then follows as minus the margin plus t times the padded screen height. That only works while t lies between 0 and 1, and the nearby comment assumes exactly that range. Nothing in Speed, a plain auto-property of type float, keeps the sum from going below zero.

The cause is the C# remainder operator, which keeps the sign of its left operand. A sum of -0.3 stays -0.3 instead of becoming 0.7. With margin 10, screen height 100, Speed -1, progress 60 and phase 0.3, the sum is -0.6 + 0.3 = -0.3, so y is -10 - 0.3 times 120, or -46. That flake is well above the screen. At progress 10 the same flake has t = 0.2 and y = 14, so it starts out visible, drifts upwards, leaves, and does not return. Each flake does the same once its own phase is used up.

A negative Speed has an obvious meaning, which is snow going up, so I want to make it work rather than clamp it to zero. Adding 1 to a negative remainder is enough. In the example t becomes 0.7 and y becomes -10 + 84 = 74, so the flake has re-entered from below and is climbing again. At progress 100 the sum is -0.7, which wraps to 0.3, the same place as at progress 0, so a whole-number negative Speed also loops cleanly, just as a positive one does.

The sideways drift needs no correction of its own. It is a sine of t times a full turn plus an offset from the phase, and shifting t by exactly 1 leaves a sine unchanged apart from rounding. For sums that are already zero or positive the wrap does nothing, so existing falling snow keeps its positions.

There is one small trap in the wrap. A negative remainder very close to zero can round to exactly 1.0 when 1 is added, which falls outside the intended half-open range. I return 0 in that case. I make that check on the double before the cast to float, so it cannot alter any result for a positive Speed.

The scale has a similar gap. It is computed as MinScale plus a random fraction of 1 - MinScale. With MinScale -0.5 and a random value of 0.2 that is -0.5 + 0.3 = -0.2, and a negative multiplier ends up in the rectangle's width and height. A smallest size below nothing has no sensible reading, so I treat it as 0, and the same draw then gives 0.2. A MinScale above 1 is different: 2 gives sizes between 1 and 2, which still fits the comment about a multiplier between MinScale and 1. Somebody may well rely on that, so I leave it alone.

Non-finite values are the remaining case. A float property can hold NaN or infinity, and the remainder of either is NaN, so every y and every drift would be NaN. An infinite MinScale also yields NaN, because the formula ends up combining opposite infinities. I test the product of progress and Speed rather than Speed alone, since that also covers an overflow or a bad progress value. The fallback is no travel, which leaves each flake at its phase. For the scale the fallback is 1, the object's own size, because the description already defines 1 that way.

Property setters would be the other place for this. I decide against them because a setter that corrects or throws would also run when saved settings are loaded, which probably goes through these same properties. A file holding an odd value would then either fail to load or be silently rewritten. Doing the work when the pattern is built keeps the entered value intact and fixes existing files too. I also make the helpers private methods rather than properties, so they cannot turn up as extra settings.

The random draws must stay exactly as they are: x, phase, then scale, each once per flake. The travelled distance and the smallest scale are the same for all flakes, so I work them out before the loop and leave the generator untouched. The descriptions of Speed and Minimum Scale need a few words about negative values, and the class summary, which only speaks of falling, needs to mention rising.

Tests should fix Seed and compare patterns. Speed -1 should keep every y between minus the object height and the screen height plus the object height across the whole progress range, and should match at progress 0 and 100 within rounding. MinScale -0.5 should give no negative width or height. NaN and infinity in either setting should give only finite rectangles. The default settings should give the same rectangles as today.

@@ -4,6 +4,9 @@
  * is reseeded from Seed on every Pattern call, so each flake keeps the same column, phase and size
  * across frames, and only its height and sideways drift change. Transform must run before Pattern
  * for the current frame; otherwise the previous progress is used.
+ *
+ * Speed and MinScale accept any float. Values that cannot be used directly are corrected while the
+ * pattern is built, not in the setters, so the properties keep exactly what was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Repeater: copies of the object fall from the top of the screen to the bottom, drifting
-    /// sideways, as the animation progresses.
+    /// sideways, as the animation progresses. With a negative speed they rise from the bottom to
+    /// the top instead.
     /// </summary>
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
     public class Snowing : IPropertyTransform, IReapeater
@@ -24,10 +28,10 @@
         [Category("Snowing"), Description("Number of falling copies"), DisplayName("Number of Flakes")]
         public int NumberOfFlakes { get; set; }
 
-        [Category("Snowing"), Description("Number of times each flake falls the height of the screen during the animation"), DisplayName("Speed")]
+        [Category("Snowing"), Description("Number of times each flake falls the height of the screen during the animation (negative = rise instead)"), DisplayName("Speed")]
         public float Speed { get; set; }
 
-        [Category("Snowing"), Description("Smallest flake size (1 = object size)"), DisplayName("Minimum Scale")]
+        [Category("Snowing"), Description("Smallest flake size (1 = object size, negative counts as 0)"), DisplayName("Minimum Scale")]
         public float MinScale { get; set; }
 
         [Category("Snowing"), Description("Seed for the flake positions"), DisplayName("Seed")]
@@ -53,6 +57,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Screen heights travelled by every flake so far; negative when the flakes rise.
+        /// </summary>
+        private float GetTravel()
+        {
+            float travel = progress / 100 * Speed;
+            // NaN or infinity would make every position NaN, so the flakes stand still instead.
+            if (float.IsNaN(travel) || float.IsInfinity(travel))
+                return 0;
+            return travel;
+        }
+
+        /// <summary>
+        /// MinScale as a usable multiplier: never negative, and object size if it is not finite.
+        /// </summary>
+        private float GetSmallestScale()
+        {
+            if (float.IsNaN(MinScale) || float.IsInfinity(MinScale))
+                return 1;
+            return Math.Max(0f, MinScale);
+        }
+
+        /// <summary>
+        /// Wraps a value into the range from 0 up to, but not including, 1.
+        /// </summary>
+        private static double WrapToUnit(double value)
+        {
+            // The remainder keeps the sign of the value, so -0.3 has to be moved up to 0.7.
+            double fraction = value % 1.0;
+            if (fraction < 0)
+                fraction += 1.0;
+            // A tiny negative remainder can round to exactly 1 in the addition above.
+            return fraction < 1.0 ? fraction : 0;
+        }
+
         public List<RectangleF> Pattern(IClipObject obj, int screenWidth, int screenHeight)
         {
             List<RectangleF> pattern = new List<RectangleF>();
@@ -60,15 +99,19 @@
             // adding draws moves every flake for the same seed.
             Random rnd = new Random(Seed);
             float margin = Math.Abs(obj.Height);
+            // Both are the same for every flake in the frame.
+            float travel = GetTravel();
+            float smallestScale = GetSmallestScale();
             for (int i = 0; i < NumberOfFlakes; i++)
             {
                 float x = (float)rnd.NextDouble() * screenWidth;
                 double phase = rnd.NextDouble();
-                // The scale is a multiplier between MinScale and 1, stored in the rectangle's
+                // The scale is a multiplier between smallestScale and 1, stored in the rectangle's
                 // width and height rather than as pixels.
-                float scale = MinScale + (float)rnd.NextDouble() * (1 - MinScale);
+                float scale = smallestScale + (float)rnd.NextDouble() * (1 - smallestScale);
                 // For example, progress 50, Speed 1 and phase 0.3 give t = (0.5 + 0.3) % 1 = 0.8.
-                float t = (float)((progress / 100 * Speed + phase) % 1.0);
+                // Progress 60, Speed -1 and phase 0.3 give -0.3, which wraps to t = 0.7.
+                float t = (float)WrapToUnit(travel + phase);
                 float drift = (float)Math.Sin(t * 2 * Math.PI + phase * 6) * Math.Abs(obj.Width);
                 // With margin 10 and screenHeight 100, t = 0.8 gives y = -10 + 0.8 × 120 = 86. As
                 // t runs from 0 to 1, the flake starts one object height above the screen and ends
